On the map-selection list, the one-key button and its name label can contradict each other. When the fengshui level is high enough but the VIP or role level is too low for one-key, the button is hidden, yet the label still gets the one-key name. When an item is reused for a map type that has no one-key, the label keeps the previous map's name. The name should appear only together with the button and be empty whenever the button is hidden. When one-key opens must not change.

SetItem drives two pieces of UI for the one-key feature: the goOneKeyObj button object, switched with ToolsForUI.FastSetActive, and the lblOneKeyName label, which receives a text. They describe one thing to the player, so they should always agree. At present they agree only on some paths, because each of them is decided by its own condition.

The path for a map above the player's fengshui level is consistent. It hides the button and sets lblOneKeyName.text to string.Empty. That explicit clearing tells me something about the intent: hiding the button is not treated as enough, and the label is expected to be blank when one-key is unavailable. If the label always sat beneath the button object, the clearing would serve no purpose. The label is therefore probably placed separately in at least some prefab, although that still has to be checked in the prefab itself.

The other path, for a player who meets the fengshui requirement, breaks that rule. The button becomes active only if isCanOnekey, viplevel and roleLevel are all true. The name, however, is chosen from the type alone: FIND_ACUPOINTS gets text 90171870 and Shovel gets text 90171871, whatever the two level flags say. A player below either threshold therefore gets a hidden button and a filled label.

There is a second gap on the same path. For any type other than those two, neither branch of the name block runs, so the label is not written at all. The existing comment even states that the name label keeps its old text. On a freshly created item that is whatever the prefab holds, and on a reused item it is the name from the previous map. The wrong text then depends on what the item displayed before, which makes it awkward to notice and to reproduce.

Take a Shovel map whose fengshui requirement is met, with SweepTreasureOpenLevel at 5, a player whose VipLevel is 2, and a role level that passes ComparisonLevel. Today viplevel is false, so FastSetActive receives false, but the label is still set to text 90171871. With the new code IsOneKeyOpen returns false, the button is hidden exactly as before, and the label becomes empty. If VipLevel is 5 instead, the comparison is inclusive, both conditions hold, and both versions show the button with text 90171871.

Now take one item that first shows an open FIND_ACUPOINTS map and is then handed a map of a type without one-key, again with the fengshui requirement met. The first call puts 90171870 in the label and shows the button. On the second call, the present code hides the button and leaves 90171870 in place. In the new code both flags stay false for that type, so the button is hidden and the label is written with string.Empty.

The cause is that one decision is made in two places, so I want to make it once. IsOneKeyOpen answers whether the feature is available for the type, and RefreshOneKey takes that answer and writes both the button and the label from it. When the answer is false, the label is cleared regardless of type. When it is true, GetOneKeyName supplies the text. No path through SetItem is left that updates one control without the other.

A smaller repair would be to wrap the existing name block in the same three-part condition and add an else that clears the text. That would work, but the clearing would then exist in both the locked branch and the unlocked branch, and the next change to the rule would have to find both. Since the mismatch comes precisely from two branches treating the label differently, I prefer to route both through RefreshOneKey. The locked branch simply passes false.

I also consider always showing the name as a hint that one-key exists and unlocks later. The code does not support that reading. The name alone says nothing about which level is missing, and the locked branch deliberately blanks it. A label that names an action with no control beside it is more confusing than helpful, so the empty text is the consistent choice.

The rule for opening one-key must remain exactly as it is. IsOneKeyOpen keeps the same comparisons: VipLevel against SweepExploreOpen and ComparisonLevel with nSweepExploreLevelOpen for FIND_ACUPOINTS, and VipLevel against SweepTreasureOpenLevel and ComparisonLevel with nSweepTreasureLevelOpen for Shovel. I drop isCanOnekey because it adds nothing. Both level flags start as false and only those two types ever set them, so viplevel && roleLevel already covers the type check. Every combination that shows the button today still shows it, and no new one does.

The label is treated as optional today, with a check before its text is written, and I keep that check inside RefreshOneKey. An item without the label continues to switch its button normally. GetOneKeyName returns string.Empty for a type without one-key. SetItem does not reach that result, since IsOneKeyOpen is never true for such a type, but returning an empty string keeps the method complete and means it never invents a name. The order also stays the same, with the button switched first and the label written after it.

Callers need no adjustment. UiTreasureMapSelectDesigner keeps these panels in a DynamicTable and attaches its handlers to OnClickEvent and OnClickOneKeyEvent. SetItem keeps its signature, both callbacks keep their type, and the three new methods are private. The only difference anyone can observe is that the label is empty in cases where it used to carry a name without a button. The fengshui label is still filled in the locked branch and cleared in the other one.

Two comments need attention. The remark that the name label keeps its old text becomes false, so it goes away together with the logic it describes. The file header describes when one-key is shown but says nothing about the name, so I state the rule there. I also give SetItem a summary which says that each call rewrites the button and the name, because a reused item relies on exactly that.

A test should pin the pairing rather than either control alone. For FIND_ACUPOINTS and Shovel, I would cover both thresholds met, only the VIP level missing, and only the role level missing, and check after each SetItem that the label has text exactly when the button is active. A further case should reuse one panel: first an open map, then a map of a type without one-key, then a map above the player's fengshui level, expecting an empty label after the second and third calls. A last case should return to an open map and expect the right name again, so that clearing is shown not to stick.

@@ -3,8 +3,10 @@
  * the WorldData, loads its picture and compares the player's fengshui level with the map's
  * requirement. Below the requirement, it shows the requirement and hides one-key. Otherwise it
  * clears that text and shows one-key only when the VIP and role-level thresholds for the type are
- * met. Both clicks first run CheckConsumeIsEnough, which prompts to use a bag item or buy stamina
- * when stamina is short. The WorldData reaches OnClickEvent or OnClickOneKeyEvent only when
+ * met. The one-key name follows the button: it is filled while the button shows and empty while
+ * the button is hidden. Both clicks first run CheckConsumeIsEnough, which prompts to use a bag
+ * item or buy stamina when stamina is short. The WorldData reaches OnClickEvent or
+ * OnClickOneKeyEvent only when
  * stamina covers wabao_tili.
  */
 using System;
@@ -61,6 +63,10 @@
             base.Init();
         }
 
+        /// <summary>
+        /// Shows one map on this item. The item can be reused for another map or type, so every
+        /// call rewrites both the one-key button and its name.
+        /// </summary>
         public void SetItem(WorldData data, TreasureDataType type)
         {
             this.data = data;
@@ -76,48 +82,67 @@
                 {
                     this.fengshuiLabel.text = CTools.GetTextByStrID(90099592, conditionLevel);//"风水师{0}阶";
                 }
-                ToolsForUI.FastSetActive(goOneKeyObj, false);
-                if (lblOneKeyName != null)
-                {
-                    lblOneKeyName.text = string.Empty;
-                }
+                // Below the fengshui requirement one-key is never available.
+                RefreshOneKey(false, type);
             }
             else
             {
-                // One-key shows only when the type supports it and both the VIP and role checks
-                // pass. For other types both flags stay false, so the button hides and the name
-                // label keeps its old text.
-                bool isCanOnekey = type == TreasureDataType.FIND_ACUPOINTS || type == TreasureDataType.Shovel;
-                bool viplevel = false;    //vip等级是否达成
-                bool roleLevel = false;    //角色等级是否达成
-                if (type == TreasureDataType.FIND_ACUPOINTS)
-                {
-                    viplevel = m_logic.MoudlePlay.RoleInfo.VipLevel >= GameConfigData.Get().SweepExploreOpen;
-                    roleLevel = m_logic.MoudlePlay.RoleInfo.ComparisonLevel(GameConfigData.Get().nSweepExploreLevelOpen);
-                }
-                else if (type == TreasureDataType.Shovel)
-                {
-                    viplevel = m_logic.MoudlePlay.RoleInfo.VipLevel >= GameConfigData.Get().SweepTreasureOpenLevel;
-                    roleLevel = m_logic.MoudlePlay.RoleInfo.ComparisonLevel(GameConfigData.Get().nSweepTreasureLevelOpen);
-                }
-
-                ToolsForUI.FastSetActive(goOneKeyObj, isCanOnekey && viplevel && roleLevel);
-                //一键名称赋值
-                if (lblOneKeyName != null)
-                {
-                    if (type == TreasureDataType.FIND_ACUPOINTS)
-                    {
-                        lblOneKeyName.text = CTools.GetTextByStrID(90171870); //"一键点穴"
-                    }
-                    else if (type == TreasureDataType.Shovel)
-                    {
-                        lblOneKeyName.text = CTools.GetTextByStrID(90171871); //"一键挖宝"
-                    }
-                }
+                // One decision drives both the button and its name, so they cannot disagree.
+                RefreshOneKey(IsOneKeyOpen(type), type);
                 if (fengshuiLabel != null)
                 {
                     this.fengshuiLabel.text = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 一键功能是否开放
+        /// </summary>
+        private bool IsOneKeyOpen(TreasureDataType type)
+        {
+            // Only the two types below support one-key. For any other type both flags stay false.
+            bool viplevel = false;    //vip等级是否达成
+            bool roleLevel = false;    //角色等级是否达成
+            if (type == TreasureDataType.FIND_ACUPOINTS)
+            {
+                viplevel = m_logic.MoudlePlay.RoleInfo.VipLevel >= GameConfigData.Get().SweepExploreOpen;
+                roleLevel = m_logic.MoudlePlay.RoleInfo.ComparisonLevel(GameConfigData.Get().nSweepExploreLevelOpen);
+            }
+            else if (type == TreasureDataType.Shovel)
+            {
+                viplevel = m_logic.MoudlePlay.RoleInfo.VipLevel >= GameConfigData.Get().SweepTreasureOpenLevel;
+                roleLevel = m_logic.MoudlePlay.RoleInfo.ComparisonLevel(GameConfigData.Get().nSweepTreasureLevelOpen);
+            }
+            return viplevel && roleLevel;
+        }
+
+        /// <summary>
+        /// 一键名称, empty for a type without one-key.
+        /// </summary>
+        private string GetOneKeyName(TreasureDataType type)
+        {
+            if (type == TreasureDataType.FIND_ACUPOINTS)
+            {
+                return CTools.GetTextByStrID(90171870); //"一键点穴"
+            }
+            if (type == TreasureDataType.Shovel)
+            {
+                return CTools.GetTextByStrID(90171871); //"一键挖宝"
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 刷新一键按钮和名称
+        /// </summary>
+        private void RefreshOneKey(bool isOpen, TreasureDataType type)
+        {
+            ToolsForUI.FastSetActive(goOneKeyObj, isOpen);
+            // Always write the label, so a reused item drops the name of its previous map.
+            if (lblOneKeyName != null)
+            {
+                lblOneKeyName.text = isOpen ? GetOneKeyName(type) : string.Empty;
             }
         }
 
